This population evaluator writes the same measure criteria in several places. The January-to-April window is built three times, with a comment warning that edits must be copied to each one. The depression and exclusion value-set groups are long OR chains, and the exclusion group sits in a variable named `dementiaDiagnosis` although none of its value sets is dementia. The 12-year age bound appears twice, and 12 and 18 are bare literals.

Each criterion (window length, age bounds, value-set groups) should be defined once, so the next measure revision means one edit. Results must stay exactly as they are today.

Today each of the three overrides, PatientPopulation, DenominatorExclusion and Numerator, starts by building its own `JanuaryToAprilMeasurementPeriod`. Each one is a new `EventRef` whose `DateRangeRef` runs from `period.EffectiveTime.Low` to `period.EffectiveTime.Low!.AddMonths(4)`. The three blocks match character for character. The comment over the first one says DenominatorExclusion and Numerator build the identical window, so edits must be mirrored there. That comment describes the weakness: the window length is a measure rule, and if it changes in one method and not the others, the population, the exclusions and the numerator quietly stop agreeing.

The value-set groups have the same problem. PatientPopulation decides what counts as depression with `diag.ActivityCode.ValueSets.Contains(Diagnosis_MajorDepressionIncludingRemission) || diag.ActivityCode.ValueSets.Contains(Diagnosis_Dysthymia)`. DenominatorExclusion spells out a four-way OR over bipolar, personality, schizophrenia/psychotic and pervasive developmental disorder, and stores the result in `dementiaDiagnosis`. That name is wrong for the group, and the long condition hides the one real rule, which is that the diagnosis must also overlap a stored qualifying encounter.

The age bounds are the third case. The encounter filter applies `TemporalOps.StartsBeforeStart(patient.Birth, enc, TemporalUnit.Year, TemporalBound.Low, 12, true)`. The stratum 1 test then repeats that exact call before its 18-year high-bound check. Every entry in `depressionEncounters` has already passed the 12-year call, so the repeat cannot change the outcome. It only gives a future editor a second 12 to forget. The literal 18 also appears in both stratum tests.

My plan is to give each of these criteria exactly one definition inside the class. I will add one private static method that takes the `MeasurementPeriod` and returns the window `EventRef`, with the month count held in a private integer constant. The documentation comment that explains the window (Low to Low plus four months, 1 January to 1 May for a January start, and the null-forgiving assumption about Low) moves onto that method. Each override then gets its window with a single call. The local keeps its `JanuaryToAprilMeasurementPeriod` name so the rest of each method stays unchanged.

For the value sets I will add two private static readonly string arrays, one for the depression diagnoses and one for the exclusion diagnoses. The filters will test them with `Any(vs => ...ActivityCode.ValueSets.Contains(vs))`. That uses only `System.Linq`, which the file already imports, and the same `ValueSets.Contains` call with a string that it already makes. The exclusion local becomes `comorbidDiagnosis`, and the comment above it is rewritten so it describes the group rather than listing four names.

For ages I will add two integer constants, one for the minimum age that admits an encounter and one for the adult age that splits the strata. The encounter filter uses the first. Both stratum tests use the second. The redundant 12-year call disappears from stratum 1, and the stratum comment now says why it is safe to leave out.

I considered extracting the encounter filter itself into a shared helper, because that is the other piece of logic a reader might expect to be single-sourced. But its element type, and the types behind `patient.Birth` and `ActivityCode`, come from elsewhere in the models library. Writing their names from guesswork would be fragile. The window helper only touches `EventRef`, `DateRangeRef` and `MeasurementPeriod`, which this file already constructs or receives, so that extraction is safe.

I also thought about moving all three overrides onto one precomputed state object. That would change how DenominatorExclusion relies on the list that PatientPopulation saves under `DepressionEncounterJanuaryToApril`. The saved list is probably read elsewhere too, since it lives on the shared result. I leave that contract alone: the key, the moment it is written, and the indexer read in DenominatorExclusion all stay as they are.

Behaviour should not move at all, so I checked equivalence one place at a time. The window helper returns a new `EventRef` each call, just as each method built its own before, so no instance is shared between calls. `AddMonths` receives the constant 4 instead of the literal 4.

For the depression filter, take a patient whose only diagnosis is in the Dysthymia value set. Today the first `Contains` is false and the second is true, so the diagnosis is kept. With the array, `Any` reaches the Dysthymia entry and returns true, so the diagnosis is kept there too. The order of the array entries matches the old OR order, so even short-circuit order is preserved.

For stratum 1, consider a qualifying encounter where the 12-year low-bound check is true and the 18-year high-bound check is false. Today stratum 1 is not set, and with the new lines it is also not set. Consider instead an encounter where the 18-year high-bound check is true. Today the conjunction evaluates the 12-year call again. That call already returned true for this same encounter inside the filter, so the conjunction is true. The new test sees only the 18-year call, which is true, and stratum 1 is set both ways. This equivalence assumes `TemporalOps.StartsBeforeStart` is a pure function of its arguments, which is almost certainly so for a date comparison. Stratum 2 is unchanged apart from 18 becoming the adult-age constant.

Edge cases stay where they were. A period with a null Low still fails at the `AddMonths` call inside the helper, exactly as it failed at each copy before. An empty `depressionEncounters` list still stores nothing and sets no population or strata. Any single true flag in DenominatorExclusion still sets the exclusion through the same non-short-circuit `|` expression, now with the renamed local. Numerator keeps its code comparison against "44261-6" and its non-empty `Result.Value` requirement.

Nothing a caller relies on moves. The parameterless constructor still registers both strata. The public `Stratum1` and `Stratum2` constants are untouched. The stored key string and the value-set identifier strings are the same. The new members are all private.

Tests should pin down the equivalence. A patient whose office visit ends on 15 March of a period starting 1 January, overlaps a major depression diagnosis, and is old enough should reach the population. An encounter ending in June should not. A Dysthymia-only diagnosis should qualify on the same terms as a major depression one. An overlapping diagnosis from each of the four exclusion value sets should trigger the exclusion, while a non-overlapping one should not. A patient just under the adult age at the encounter should land in stratum 1 only, and one well over it in stratum 2 only. Finally, an assessment with the right code inside the window but an empty result value should stay out of the numerator.

@@ -34,30 +34,21 @@
         MeasurementPeriod period,
         LogicResult result)
     {
-        // The window starts at the period's own Low and ends Low plus 4 months; a period beginning
-        // 1 January gives 1 January to 1 May. DenominatorExclusion and Numerator build the
-        // identical window, so edits must be mirrored there. The null-forgiving operator assumes
-        // Low is always present.
-        var JanuaryToAprilMeasurementPeriod = new EventRef
-        {
-            EffectiveTime = new DateRangeRef
-            {
-                Low = period.EffectiveTime.Low,
-                High = period.EffectiveTime.Low!.AddMonths(4)
-            }
-        };
+        // The window is defined once in BuildJanuaryToAprilWindow and shared with
+        // DenominatorExclusion and Numerator.
+        var JanuaryToAprilMeasurementPeriod = BuildJanuaryToAprilWindow(period);
         // ToList fixes this list once, so the encounter filter's Any scans it rather than
         // re-evaluating the diagnosis query for each encounter.
         var depression = patient.Diagnosis
-            .Where(diag => diag.ActivityCode.ValueSets.Contains(Diagnosis_MajorDepressionIncludingRemission) || diag.ActivityCode.ValueSets.Contains(Diagnosis_Dysthymia))
+            .Where(diag => DepressionDiagnosisValueSets.Any(vs => diag.ActivityCode.ValueSets.Contains(vs)))
             .ToList();
         // All conditions must hold: office-visit value set, overlap with at least one depression
-        // diagnosis, the 12-year birth check, and an end inside both the full period and the
-        // January-to-April window.
+        // diagnosis, the MinimumAgeYears birth check, and an end inside both the full period and
+        // the January-to-April window.
         var depressionEncounters = patient.EncountersPerformed
             .Where(enc => enc.ActivityCode.ValueSets.Contains(EncounterPerformed_ContactorOfficeVisit) &&
             depression.Any(dep => enc.Overlaps(dep)) &&
-            TemporalOps.StartsBeforeStart(patient.Birth, enc, TemporalUnit.Year, TemporalBound.Low, 12, true) &&
+            TemporalOps.StartsBeforeStart(patient.Birth, enc, TemporalUnit.Year, TemporalBound.Low, MinimumAgeYears, true) &&
             enc.EndsDuring(period) && 
             enc.EndsDuring(JanuaryToAprilMeasurementPeriod)
             )
@@ -71,14 +62,15 @@
         }
 
         // The two stratum tests are separate ifs over all qualifying encounters, so both strata
-        // may be set if different encounters pass each. Stratum 1 pairs the 12-year check with an
-        // 18-year check at the high bound with the final flag false.
-        if (depressionEncounters.Any(dep => TemporalOps.StartsBeforeStart(patient.Birth, dep, TemporalUnit.Year, TemporalBound.Low, 12, true) && TemporalOps.StartsBeforeStart(patient.Birth, dep, TemporalUnit.Year, TemporalBound.High, 18, false)))
+        // may be set if different encounters pass each. Every qualifying encounter already passed
+        // the MinimumAgeYears check above, so stratum 1 needs only the AdultAgeYears check at the
+        // high bound with the final flag false.
+        if (depressionEncounters.Any(dep => TemporalOps.StartsBeforeStart(patient.Birth, dep, TemporalUnit.Year, TemporalBound.High, AdultAgeYears, false)))
         {
             result.SetStratum(CMS160v7Population3Evaluator.Stratum1);
         }
 
-        if (depressionEncounters.Any(dep => TemporalOps.StartsBeforeStart(patient.Birth, dep, TemporalUnit.Year, TemporalBound.Low, 18, true)))
+        if (depressionEncounters.Any(dep => TemporalOps.StartsBeforeStart(patient.Birth, dep, TemporalUnit.Year, TemporalBound.Low, AdultAgeYears, true)))
         {
             result.SetStratum(CMS160v7Population3Evaluator.Stratum2);
         }
@@ -86,14 +78,7 @@
 
     public override void DenominatorExclusion(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
     {
-        var JanuaryToAprilMeasurementPeriod = new EventRef
-        {
-            EffectiveTime = new DateRangeRef
-            {
-                Low = period.EffectiveTime.Low,
-                High = period.EffectiveTime.Low!.AddMonths(4)
-            }
-        };
+        var JanuaryToAprilMeasurementPeriod = BuildJanuaryToAprilWindow(period);
         // The palliative-care order uses StartsBeforeEnd against the window, whereas the encounter
         // checks below need only overlap it.
         var hospiceIntervention = patient.InterventionOrders.Any(ip => ip.ActivityCode.ValueSets.Contains(CMS160v7Population3Evaluator.InterventionOrder_PalliativeCare) && ip.StartsBeforeEnd(JanuaryToAprilMeasurementPeriod, TemporalUnit.Minute, TemporalBound.Low, 0, false));
@@ -104,15 +89,12 @@
         // Depends on the list saved by PatientPopulation; that entry is present only when at least
         // one encounter qualified, so this method relies on being called after PatientPopulation.
         var depressionEncounter = result.Encounters[CMS160v7Population3Evaluator.DepressionEncounterJanuaryToApril];
-        // Each of these diagnosis value sets excludes the patient only when the diagnosis overlaps
-        // a stored qualifying encounter.
-        var dementiaDiagnosis = patient.Diagnosis.Any(d => (d.ActivityCode.ValueSets.Contains(CMS160v7Population3Evaluator.Diagnosis_BipolarDisorder) ||
-                            d.ActivityCode.ValueSets.Contains(CMS160v7Population3Evaluator.Diagnosis_PersonalityDisorder) ||
-                            d.ActivityCode.ValueSets.Contains(CMS160v7Population3Evaluator.Diagnosis_SchizophreniaorPsychoticDisorder) ||
-                            d.ActivityCode.ValueSets.Contains(CMS160v7Population3Evaluator.Diagnosis_PervasiveDevelopmentalDisorder)) &&
+        // A diagnosis in any ExclusionDiagnosisValueSets entry excludes the patient only when it
+        // overlaps a stored qualifying encounter.
+        var comorbidDiagnosis = patient.Diagnosis.Any(d => ExclusionDiagnosisValueSets.Any(vs => d.ActivityCode.ValueSets.Contains(vs)) &&
                            depressionEncounter.Any(enc => d.Overlaps(enc)));
         // Any single true flag sets the exclusion.
-        if ((hospiceIntervention | palliative | lTC | expired | dementiaDiagnosis))
+        if ((hospiceIntervention | palliative | lTC | expired | comorbidDiagnosis))
         {
             result.SetDenominatorExclusion(1);
         }
@@ -120,14 +102,7 @@
 
     public override void Numerator(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
     {
-        var JanuaryToAprilMeasurementPeriod = new EventRef
-        {
-            EffectiveTime = new DateRangeRef
-            {
-                Low = period.EffectiveTime.Low,
-                High = period.EffectiveTime.Low!.AddMonths(4)
-            }
-        };
+        var JanuaryToAprilMeasurementPeriod = BuildJanuaryToAprilWindow(period);
         // Requires the exact assessment code, timing within the window, and a result whose Value
         // is neither null nor empty; an assessment without a recorded result does not satisfy the
         // numerator.
@@ -139,6 +114,24 @@
         {
             result.SetNumerator(1);
         }
+    }
+
+    /// <summary>
+    /// Builds the January-to-April window used by PatientPopulation, DenominatorExclusion and
+    /// Numerator. It starts at the period's own Low and ends Low plus WindowMonths months; a period
+    /// beginning 1 January gives 1 January to 1 May. The null-forgiving operator assumes Low is
+    /// always present.
+    /// </summary>
+    private static EventRef BuildJanuaryToAprilWindow(MeasurementPeriod period)
+    {
+        return new EventRef
+        {
+            EffectiveTime = new DateRangeRef
+            {
+                Low = period.EffectiveTime.Low,
+                High = period.EffectiveTime.Low!.AddMonths(WindowMonths)
+            }
+        };
     }
 
     /// <summary>
@@ -155,6 +148,34 @@
     private const string EncounterPerformed_Palliativecareencounter = "2.16.840.1.113883.3.600.1.1575";
     private const string InterventionOrder_PalliativeCare = "2.16.840.1.113883.3.600.1.1579";
     /// <summary>
+    /// Diagnosis value sets that count as depression for the population.
+    /// </summary>
+    private static readonly string[] DepressionDiagnosisValueSets =
+    {
+        Diagnosis_MajorDepressionIncludingRemission,
+        Diagnosis_Dysthymia
+    };
+    /// <summary>
+    /// Diagnosis value sets that exclude the patient when they overlap a qualifying encounter.
+    /// </summary>
+    private static readonly string[] ExclusionDiagnosisValueSets =
+    {
+        Diagnosis_BipolarDisorder,
+        Diagnosis_PersonalityDisorder,
+        Diagnosis_SchizophreniaorPsychoticDisorder,
+        Diagnosis_PervasiveDevelopmentalDisorder
+    };
+    /// <summary>
+    /// Length of the January-to-April window, in months from the period's Low.
+    /// </summary>
+    private const int WindowMonths = 4;
+    /// <summary>
+    /// Age bounds in years: MinimumAgeYears admits an encounter to the population and
+    /// AdultAgeYears separates stratum 1 from stratum 2.
+    /// </summary>
+    private const int MinimumAgeYears = 12;
+    private const int AdultAgeYears = 18;
+    /// <summary>
     /// Compared with ActivityCode.Code directly rather than through value sets.
     /// </summary>
     private const string AssessmentPerformed_PatientHealthQuestionnaire9itemtotascoreReportedCode = "44261-6";
